When a key appears more than once in a section of the global options file, either repeated or differing only in case, the key list reports it several times. Every lookup of it also returns the first value, so later lines are silently ignored. A repeated key should be listed once and take the value of its last line.

`ReadGlobalOptions` puts each `Key=Value` line into a list of pairs for the current section. It merges a repeated `[Section]` header into the existing list, but it appends every key line unconditionally. `GetGlobalOptionKeys` then returns the keys in file order, duplicates included. `GetGlobalOption` matches case-insensitively and returns the first hit. The class-mapping and material-class code both loop over the keys and look each one up again, so they hit this directly.

Take a `[MatClass]` section with `Wood=a;b` and later `wood=c;d`. Today the keys are "Wood" and "wood", and both lookups return "a;b". The caller handles the same mapping twice and never sees "c;d". After the fix the keys are just "Wood", and its value is "c;d".

I fix this in the reader rather than in the two accessors, so both see the same deduplicated data. `GetGlobalOptionKeys` and `GetGlobalOption` then need no change. When a key line arrives, I look for an existing entry with the same key under `OrdinalIgnoreCase`, the same comparison `GetGlobalOption` already uses. If one exists, I replace its value in place and keep both its position and its original spelling. Keeping the position leaves the first-appearance order intact, which callers that care about order probably rely on. Keeping the first spelling keeps the reported key stable. Otherwise I append the entry as before. I also considered "first line wins", which would mean only deduplicating the key list. I reject it because a later line, especially in a repeated section meant to extend an earlier one, reads as an override.

A few things stay as they are. Comment lines starting with `;`, lines without `=`, and key lines before any section are still skipped. Keys and values are still trimmed. A file without duplicates gives exactly the same lists as today. The summary of `GetGlobalOptionKeys` has to say that each key appears once and that its value comes from its last line. A test should cover a key repeated with different case, both in one section and across a repeated section header. It should check that the key list holds one entry in the first position and that the lookup returns the last value.

@@ -29,14 +29,23 @@
                     }
                 } else if (section != null && line.Length > 0 && !line.StartsWith(";") && line.Contains("=")) {
                     int split = line.IndexOf('=');
-                    section.Add(new System.Collections.Generic.KeyValuePair<string, string>(line.Substring(0, split).Trim(), line.Substring(split + 1).Trim()));
+                    string key = line.Substring(0, split).Trim();
+                    string value_ = line.Substring(split + 1).Trim();
+                    int existing = section.FindIndex(entry => String.Equals(entry.Key, key, StringComparison.OrdinalIgnoreCase));
+                    if (existing >= 0) {
+                        // A later line for a key, in this or a repeated section, overrides the earlier value in place.
+                        section[existing] = new System.Collections.Generic.KeyValuePair<string, string>(section[existing].Key, value_);
+                    } else {
+                        section.Add(new System.Collections.Generic.KeyValuePair<string, string>(key, value_));
+                    }
                 }
             }
             return sections;
         }
 
         /// <summary>
-        /// The keys of a section in file order; without the section, the comma-separated default.
+        /// The keys of a section in the order they first appear, each once (a repeated key takes the value
+        /// of its last line); without the section, the comma-separated default.
         /// </summary>
         public static System.Collections.Generic.IEnumerable<string> GetGlobalOptionKeys(string section, string defaultKeys) {
             System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> entries;
